The nut-based tests each look up the nuts on their own and read positions from the objects. The goal test also uses Take(nuts), which quietly touches fewer nuts if the level holds fewer than asked. I want one shared way to get the nut positions that also fails at once, with a clear message, when the level does not hold the three nuts the counter assumes.

Two tests reach into the scene for nuts separately. The counter test calls FindGameObjectsWithTag("Nut").Last().transform.position to get the last nut. The goal test loops over FindGameObjectsWithTag("Nut").Take(nuts) and passes each nut's transform.position to Play.Touch. Both repeat the tag lookup and the position access, and neither checks how many nuts the level holds. Every HUD assertion in these tests assumes three: "| 1 / 3 |", "| 3 / 3 (1, 0.8, 0) |", and the InlineData of 3 for the best ending. If the scene ever holds a different number, Take(3) still returns what exists and the loop just touches fewer nuts. The failure then shows up later as a wrong ending string or HUD text, which points the reader away from the real cause.

I want one private helper that returns the nut positions as an array and asserts there are exactly three, and both tests should use it. I considered keeping the GameObject array and checking the length only in the goal test. But both call sites only ever need positions, and the count assumption belongs to the level, not to one test, so the check belongs next to the lookup. A shared helper also makes the later Last() and Take() calls read as plain position handling. Adding the length assertion tightens the tests and weakens nothing.

Behaviour with a correct level does not change. Select keeps the order FindGameObjectsWithTag returns, so Last() on the positions is the same vector as Last().transform.position on the objects, and Take(1) or Take(3) picks the same nuts in the same order as today. Both tests call the helper right after Play.Level(), as they did with the lookup, so the scene is already loaded. The positions are read at that moment, before any nut is touched, while the original goal loop read each nut's position just before touching it.

Here are two cases. With three nuts and nuts = 1, the helper returns three positions, Take(1) gives the first, and Play.Touch receives the same vector the old loop passed. The test then expects "Neutral Ending" as before. Now suppose a level held only two nuts and nuts = 3. Today the loop touches two nuts, reaches the goal, and the test probably fails only at Assert.StartsWith("GoodEndScreen", ...). With the helper it fails immediately at Assert.Equal(3, 2) inside the lookup, which names the actual problem.

Nothing outside the class depends on this helper, and it uses only Select and ToArray from the System.Linq import the file already has, plus Vector3 from UnityEngine. No new import is needed. I will give the helper a short summary comment in the same style as the class comment. It will explain that it returns positions in scene order and why it insists on three. The existing comments about running and jumping reaching only two nuts stay true.

@@ -34,7 +34,7 @@
     public void NutsCountUpAndTurnGoldWhenAllAreTaken()
     {
         var output = Play.Level();
-        var last = FindGameObjectsWithTag("Nut").Last().transform.position;
+        var last = NutPositions().Last();
         Assert.Contains("| 1 / 3 |", Host.Step("Horizontal=1 60"));
         Assert.Contains("sound: pickup", output.ToString());
         Assert.Contains("| 2 / 3 |", Host.Step("Space 30"));
@@ -83,9 +83,9 @@
     public void GoalStopsTheRunAndEndsByTheNutsTaken(int nuts, string log, string ending)
     {
         var output = Play.Level();
-        foreach (var nut in FindGameObjectsWithTag("Nut").Take(nuts))
+        foreach (var position in NutPositions().Take(nuts))
         {
-            Play.Touch(nut.transform.position);
+            Play.Touch(position);
         }
         var goal = FindObjectOfType<GoalController>();
         // The player starts one unit left of the goal and then runs right into it.
@@ -101,4 +101,16 @@
         Assert.StartsWith(ending, Host.Step("120"));
         Assert.Contains(log, output.ToString());
     }
+
+    /// <summary>
+    /// Positions of the level's nuts in the order the scene returns them. The counter reads
+    /// "/ 3", so the level must hold exactly three; a missing nut fails here instead of letting
+    /// Take or Last quietly work on fewer.
+    /// </summary>
+    private static Vector3[] NutPositions()
+    {
+        var positions = FindGameObjectsWithTag("Nut").Select(nut => nut.transform.position).ToArray();
+        Assert.Equal(3, positions.Length);
+        return positions;
+    }
 }
